When a key or machine holds several certificates, the generated page script always works with the first one. The enumeration count is only written to the console, and a page cannot show the user a choice or switch. Pages should be able to list signing and encryption certificates by holder name and serial number through `SignCertList()` and `EncCertList()`, and to choose one by its position in that list with `SelectSignCert(index)` and `EncCert`'s counterpart `SelectEncCert(index)`. These return whether the choice took effect, and a refused choice keeps the current certificate. Pages that choose nothing must behave as they do today.

The generated script already asks the local service how many certificates match a key usage. In load, the success branch reads the data text, prints it in a console message and drops it, and the function itself returns nothing. So the one fact that would tell a page there is more than one certificate never reaches the page.

The second half of the limitation is in getCertificate, which takes no argument and writes certindex 0 into its request. InitSignCer calls load(32) and then getCertificate, InitEncCer does the same with load(16), and each stores what comes back in a script global. With two signing certificates present, the second is counted in the console and can never be fetched.

The caching makes that final for the life of the page. ClientSignCertSN calls InitSignCer only while SignCerDetail is empty, and SignCert does so only while SignCer is empty. Once they are filled, nothing in these readers replaces them. A user with an old and a renewed certificate side by side gets whichever the service puts first.

What a page needs is small: a list it can show, and a way to make one entry the current certificate. I want that on EpCaObj, beside the readers pages already use, so that the page never has to know the numeric key usages or the request format. Signing and encryption get separate methods because the script enumerates them separately, and I have no ground for assuming that position 1 in one enumeration belongs with position 1 in the other.

The base is that load returns the count as a number. The success branch returns the data text, and the end of the function passes the result through parseInt with a fallback of 0. An error code, a failed request or a missing service therefore all become 0, which a loop or a bounds check handles without a special case. InitSignCer and InitEncCer go on ignoring the result, so they are unaffected.

getCertificate gains an optional position. Because it is a plain global function in the page, some page script may call it directly with no argument, so a missing value still sends 0. I assume the service numbers its enumeration from 0 without gaps, which the present use of certindex 0 suggests but does not prove. That is worth checking on a machine with two certificates.

Both loaders also carry the same regular expression that strips the digit-named tags out of the detail before it can be parsed. Listing and choosing need exactly that cleaned text too, and four copies of such an expression would be asking for trouble. I move it into one helper that fetches and cleans a detail, and let both loaders call it. The pattern and its escaping stay character for character the same.

For the list, each entry carries CN from friendlyname and SN from serialnumber. The name alone is not enough, since a renewed certificate probably has the same holder as the one it replaces. I leave the name untrimmed, unlike ClientSignCertCN, which cuts 'Name(123)_1' down to 'Name'. In a list the suffix may be the very thing that tells two entries apart. If one certificate's detail cannot be read, its entry stays with empty texts, because dropping it would shift every later position.

For choosing, one alternative is to store a position in a global, clear the caches and let InitSignCer pick it up on the next read. I decide against it because a bad position would then surface later, in some reader, after the working certificate has already been thrown away. Instead the candidate is fetched in full first, and the globals are assigned only when both the certificate and its cleaned detail are non-empty.

That condition on both values matters for another reason. If a choice were accepted with an empty detail, the next ClientSignCertSN would find SignCerDetail empty, call InitSignCer and quietly go back to the first certificate. With both filled, neither reader has cause to call the loader again, so the choice holds until another one is made or the page reloads.

Suppose the service answers load(32) with '2'. Today load prints that two certificates were enumerated and returns undefined, and the script requests certindex 0 whatever the user wants. With the change, load returns 2, SignCertList gives two entries, and SelectSignCert('1') requests certindex 1, replaces SignCer and SignCerDetail and returns true. SelectSignCert(2) fails the check that the position is below the count, returns false and leaves both globals as they were.

The position goes through parseInt because the natural source is the value of a select element, which is a string. An empty value gives NaN, which fails the range comparison and is refused. Number would turn the same empty string into 0 and silently choose the first certificate, so it is the worse fit here. A negative position is refused by the same comparison.

One thing callers must know is that choosing does not touch the page fields. ClientSignCertSN writes '[PID]SN' and SignCert writes '[PID]PublicKey' when they are called, so a page that has read them already should call them again after a successful choice. I put this in the comment beside the new methods and do not refill fields from inside the choice, since a page may not have every field. The two comments that describe the cache as fixed until reload become false and need to say that a choice replaces it.

A test can run the generated script against a stubbed service. It should pin down that a page which chooses nothing still requests certindex 0 after load(32) or load(16), that the lists keep their positions when one detail comes back empty, and that a good choice changes what SignCert and ClientSignCertSN return. It should also cover refusal: 2 out of two, -1, an empty string and a failed certificate request must each return false with the previous certificate still current. Listing costs one enumeration plus two requests per certificate, all synchronous, which I accept for the handful a key is likely to hold.

@@ -330,11 +330,11 @@
             // '0' is the errorcode every response handler compares against.
             sb.AppendLine("var SignCer=null; var EncCer=null;var LocalServiceUrl=null; var SUCCESS_CODE = '0';var SignCerDetail=null;var EncCerDetail=null;let qs = Qs;");
             // load sends operatortype 1 with CF_KeyUsage and the module named in
-            // providermodulename, using empty subject, issuer and PIN filters. It only logs the
-            // count returned in data and returns nothing; InitSignCer and InitEncCer call it
-            // immediately before getCertificate.
+            // providermodulename, using empty subject, issuer and PIN filters. It logs the count
+            // returned in data and returns it as a number, or 0 when nothing could be enumerated.
+            // It has to run immediately before getCertificate, which reads from this enumeration.
             sb.AppendLine("function load(CF_KeyUsage) {" +
-                "if (LocalServiceUrl == null){console.log('本地服务异常');return ;} " +
+                "if (LocalServiceUrl == null){console.log('本地服务异常');return 0;} " +
                 "let reqinfo = '<reqinfo><operatortype>1</operatortype>" +
                 "<cf_keyusage>' + CF_KeyUsage + '</cf_keyusage>" +
                 "<cf_subject_contains></cf_subject_contains>" +
@@ -350,18 +350,21 @@
                 "if (SUCCESS_CODE == errorcode){" +
                 "let data =$(xmlStrDoc).find('data').text();" +
                 "console.log('加载成功。枚举到' + data + '张证书'); "+
+                "return data;" +
                 "}else{" +
                 "console.log('加载失败。错误码：' + errorcode);return ;" +
                 "}" +
                 "};" +
-                "EXE_PostData(reqinfo, callback);" +
+                "let count=EXE_PostData(reqinfo, callback);" +
+                "return parseInt(count, 10) || 0;" +
                 "}");
-            // getCertificate always requests certindex 0. Because EXE_PostData is synchronous, the
-            // callback's return value becomes this function's result: the data text, or '' on a
-            // non-zero errorcode.
-            sb.AppendLine("function getCertificate() {" +
+            // getCertificate requests the certificate at position CertIndex of the last load,
+            // counted from 0; without an argument it requests certindex 0. Because EXE_PostData is
+            // synchronous, the callback's return value becomes this function's result: the data
+            // text, or '' on a non-zero errorcode.
+            sb.AppendLine("function getCertificate(CertIndex) {" +
                 "if (LocalServiceUrl == null){console.log('本地服务异常');return '';}" +
-                "let reqinfo = '<reqinfo><operatortype>3</operatortype><certindex>0</certindex></reqinfo>';" +
+                "let reqinfo = '<reqinfo><operatortype>3</operatortype><certindex>' + (CertIndex || 0) + '</certindex></reqinfo>';" +
                 "let callback = function(respXml) {" +
                 "respXml = decode64(respXml);" +
                 "xmlStrDoc = parseXml(respXml);" +
@@ -488,13 +491,47 @@
                 "console.log(e);}" +
                 "});return result}");
             sb.AppendLine("function XS_CheckService(){let baseUrl='https://127.0.0.1:2251';let data=EXE_GetData(baseUrl+'/helloservice');if(data=='helloxs'){LocalServiceUrl=baseUrl;console.log('本地服务正常');return true;}else{baseUrl='https://127.0.0.1:3353';data=EXE_GetData(baseUrl+'/helloservice');if(data=='helloxs'){LocalServiceUrl=baseUrl;console.log('本地服务正常');return true;}else{baseUrl='https://127.0.0.1:4478';data=EXE_GetData(baseUrl+'/helloservice');if(data=='helloxs'){LocalServiceUrl=baseUrl;console.log('本地服务正常');return true;}else{baseUrl='https://127.0.0.1:5581';data=EXE_GetData(baseUrl+'/helloservice');if(data=='helloxs'){LocalServiceUrl=baseUrl;console.log('本地服务正常');return true;}else{baseUrl='https://127.0.0.1:5997';data=EXE_GetData(baseUrl+'/helloservice');if(data=='helloxs'){LocalServiceUrl=baseUrl;console.log('本地服务正常');return true;}else{console.log('检测本地服务失败。请检查控件包是否安装');return false;}}}}}}");
-            // Loads the signing certificate with load(32) followed by getCertificate, then fetches
-            // its detail. The regex removes each stretch from a tag made only of digits, slashes
-            // and dots to the next such tag, e.g. '<1.2>x</1.2>'. XML element names cannot start
-            // with a digit, so removing these pairs keeps them from breaking parseXml. InitEncCer
-            // on the next line does the same with load(16) for the encryption certificate.
-            sb.AppendLine("function InitSignCer(){load(32);SignCer=getCertificate();let detail=getCertificateDetail(SignCer); var reger=new RegExp('<[\\\\d/.]*?>[\\\\s\\\\S]*?<[\\\\d/.]*?>','gm'); SignCerDetail = detail.replace(reger, '');}");
-            sb.AppendLine("function InitEncCer(){load(16);EncCer=getCertificate();let detail=getCertificateDetail(EncCer); var reger=new RegExp('<[\\\\d/.]*?>[\\\\s\\\\S]*?<[\\\\d/.]*?>','gm'); EncCerDetail = detail.replace(reger, '');}");
+            // Fetches the detail of Cer in a form parseXml accepts. The regex removes each stretch
+            // from a tag made only of digits, slashes and dots to the next such tag, e.g.
+            // '<1.2>x</1.2>'. XML element names cannot start with a digit, so removing these pairs
+            // keeps them from breaking parseXml.
+            sb.AppendLine("function getCleanDetail(Cer) {" +
+                "let detail=getCertificateDetail(Cer);" +
+                "let reger=new RegExp('<[\\\\d/.]*?>[\\\\s\\\\S]*?<[\\\\d/.]*?>','gm');" +
+                "return detail.replace(reger, '');" +
+                "}");
+            // Loads the first signing certificate with load(32) followed by getCertificate, then
+            // fetches its detail. InitEncCer on the next line does the same with load(16) for the
+            // encryption certificate.
+            sb.AppendLine("function InitSignCer(){load(32);SignCer=getCertificate(0);SignCerDetail=getCleanDetail(SignCer);}");
+            sb.AppendLine("function InitEncCer(){load(16);EncCer=getCertificate(0);EncCerDetail=getCleanDetail(EncCer);}");
+            // Describes every certificate enumerated for CF_KeyUsage. A certificate whose detail
+            // cannot be read keeps its place with empty texts, so the position in the array is
+            // always the position pickCertificate expects.
+            sb.AppendLine("function listCertificate(CF_KeyUsage) {" +
+                "let list=[];" +
+                "let count=load(CF_KeyUsage);" +
+                "for (let i=0;i<count;i++){" +
+                "let xmlStrDoc=parseXml(getCleanDetail(getCertificate(i)));" +
+                "list.push({" +
+                "CN: $(xmlStrDoc).find('friendlyname').text()," +
+                "SN: $(xmlStrDoc).find('serialnumber').text()" +
+                "});" +
+                "}" +
+                "return list;" +
+                "}");
+            // Fetches one enumerated certificate with its detail, or returns null when CertIndex is
+            // no valid position or either part is empty. parseInt lets a page pass the string value
+            // of a select element; an empty string gives NaN, which fails the range check.
+            sb.AppendLine("function pickCertificate(CF_KeyUsage, CertIndex) {" +
+                "let index=parseInt(CertIndex, 10);" +
+                "let count=load(CF_KeyUsage);" +
+                "if (!(index >= 0 && index < count)){console.log('证书序号超出范围');return null;}" +
+                "let cer=getCertificate(index);" +
+                "let detail=getCleanDetail(cer);" +
+                "if (!cer || !detail){return null;}" +
+                "return {Cer: cer, Detail: detail};" +
+                "}");
             // Uses DOMParser where the browser has it and falls back to the ActiveX
             // Microsoft.XMLDOM object otherwise; callers search either result with jQuery find.
             sb.AppendLine("function parseXml(xmlString) {let xmlStrDoc = null;if (window.DOMParser){ parser = new DOMParser();xmlStrDoc = parser.parseFromString(xmlString, 'text/xml');}else{ xmlStrDoc = new ActiveXObject('Microsoft.XMLDOM');xmlStrDoc.async = 'false';xmlStrDoc.loadXML(xmlString);}return xmlStrDoc;}");
@@ -502,16 +539,16 @@
             // LocalServiceUrl; it returns false when no port answered and turns an exception into
             // ThrowEx.
             sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ if(XS_CheckService()){ return true;} return false; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
-            // Calls InitSignCer only while SignCerDetail is still empty, so the device is read
-            // once per page and later calls reuse the cached detail; the value is also written
-            // into the page field '[PID]SN'.
+            // Calls InitSignCer only while SignCerDetail is still empty; later calls reuse the
+            // cached detail until SelectSignCert replaces it. The value is also written into the
+            // page field '[PID]SN'.
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ if(!SignCerDetail){InitSignCer();} let xmlStrDoc = parseXml(SignCerDetail);var rtn = $(xmlStrDoc).find('serialnumber').text();$$('[PID]SN').value=rtn;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             // The replace drops a trailing '(digits)' and an optional '_digits' after it, keeping
             // what came before: 'Name(123)_1' becomes 'Name', while a name without parenthesised
             // digits is left unchanged.
             sb.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ if(!SignCerDetail){InitSignCer();} let xmlStrDoc = parseXml(SignCerDetail);var rtn = $(xmlStrDoc).find('friendlyname').text(); rtn = rtn.replace(/(.+)(\\(\\d+\\))(_\\d+)?/g,'$1');$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             // SignCer is cached like the detail, so a certificate changed on the device after the
-            // first call is not picked up until the page reloads.
+            // first call is not picked up until the page calls SelectSignCert or reloads.
             sb.AppendLine("EpCaObj.prototype.SignCert = function () {try{if(!SignCer){InitSignCer();} var rtn = SignCer;  $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine("EpCaObj.prototype.EncCert = function () {try{if(!EncCer){InitEncCer();} var rtn = EncCer; $$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             // Unlike the certificate readers, this asks the service again on every call.
@@ -529,6 +566,32 @@
             // page field.
             sb.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ if(!SignCerDetail){InitSignCer();} let xmlStrDoc = parseXml(SignCerDetail);var rtn = $(xmlStrDoc).find('issuer').text(); return rtn;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
             sb.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ if(!SignCerDetail){InitSignCer();} let xmlStrDoc = parseXml(SignCerDetail);var rtn = $(xmlStrDoc).find('notaftersystemtime').text(); $$('[PID]YXQ').value=rtn; return rtn; }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+            // Both lists return an array of {CN, SN}, empty when nothing was enumerated. CN is the
+            // friendlyname as it stands, without the trimming ClientSignCertCN does, because the
+            // suffix may be what tells two entries apart. Listing leaves the cached certificates
+            // alone.
+            sb.AppendLine("EpCaObj.prototype.SignCertList = function () {" +
+                "try{ return listCertificate(32);" +
+                "}catch(ex){ThrowEx('读取签名证书列表出现异常，请检查锁是否插好!');}}");
+            sb.AppendLine("EpCaObj.prototype.EncCertList = function () {" +
+                "try{ return listCertificate(16);" +
+                "}catch(ex){ThrowEx('读取加密证书列表出现异常，请检查锁是否插好!');}}");
+            // Makes the certificate at this position of SignCertList the current one and returns
+            // true; a refused choice returns false and keeps the current one. Page fields are not
+            // touched, so a page calls SignCert, ClientSignCertSN and the like again afterwards.
+            // The encryption certificate is chosen separately with SelectEncCert.
+            sb.AppendLine("EpCaObj.prototype.SelectSignCert = function (index) {" +
+                "try{ let picked=pickCertificate(32, index);" +
+                "if(picked == null){return false;}" +
+                "SignCer=picked.Cer;SignCerDetail=picked.Detail;" +
+                "return true;" +
+                "}catch(ex){ThrowEx('选择签名证书出现异常，请检查锁是否插好!');}}");
+            sb.AppendLine("EpCaObj.prototype.SelectEncCert = function (index) {" +
+                "try{ let picked=pickCertificate(16, index);" +
+                "if(picked == null){return false;}" +
+                "EncCer=picked.Cer;EncCerDetail=picked.Detail;" +
+                "return true;" +
+                "}catch(ex){ThrowEx('选择加密证书出现异常，请检查锁是否插好!');}}");
             // Always writes and returns an empty string, whatever xh is.
             sb.AppendLine("EpCaObj.prototype.QianZhangInfo = function (xh) {try{ var rtn ='';$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
             return sb;
